The scene's system and UI component lists are written as long space-joined strings that are split at run time. A doubled space or a missing trailing space at a line join silently produces an empty or merged class name. That only surfaces as an unhelpful failure in the type lookup, far from the typo. The camera setup also repeats the "node plus same-named component" step by hand instead of sharing it. The lists should be plain entries that cannot be mis-joined, with one entry per line so each can be found and edited on its own. The scene must come out exactly as it does today.

Today `SystemTypes` and `UiTypes` are `const string` values built by concatenating several string literals. `AddAll` takes such a string, calls `Split(' ')`, and for each piece creates the node `Node(root, name)` and adds `GameType(name)`. `GameType` scans the assembly holding `Storage` with `Single`, matching on simple name and `MonoBehaviour`. So the lists are really arrays of class names, but stored in a form the code has to parse back out.

That form is fragile in two ways, and the existing doc comment on `UiTypes` already warns about one of them. A doubled space, as in "Storage  GameManager", splits into "Storage", "" and "GameManager". `GameType("")` then finds no type and `Single` throws. The other way is the line joins. Each literal has to end with a space before the `+`. If one is dropped, for example "…WallsSaveLoad" followed by "FloorSaveLoad…", the split yields "WallsSaveLoadFloorSaveLoad". That also matches nothing and throws. In both cases the failure appears inside `GameType`, with an exception about a sequence with no matching element. It names neither the list nor the position of the typo.

The cause is simply that the data is encoded as text and decoded again. The straightforward fix is to store the names as `string[]` with one literal per entry. Then there is no split, no join and no way to produce an empty or merged name except by writing one explicitly. I'm placing one name per line. The lists are edited by adding or dropping a single component, and one line per entry makes such a change touch only that line. It also makes a missing comma or quote a compile error rather than a run-time one.

One alternative the code suggests is keeping the strings and splitting with `StringSplitOptions.RemoveEmptyEntries`. That would quietly swallow the doubled space. It does nothing for the merged-name case, though, and it keeps the parsing step. Another is replacing the names with `typeof(...)` entries. The lookup is deliberately by simple name across namespaces, and the namespaces of these classes aren't spelled out here, so that would be a much larger and riskier change. Plain string arrays keep `GameType` and its `Single` semantics exactly as they are.

`AddAll` changes its parameter from `string` to `IEnumerable<string>` and iterates it directly. The two call sites in `MainScene` pass `SystemTypes` and `UiTypes` by name, so their text stays the same, and a `string[]` converts implicitly. Order matters. Components are added in list order, and later steps find them with `GetComponentInChildren`. So the arrays list the names in exactly the order the strings had them, from "Storage" to "CameraModeController" and from "MainMenuUI" to "WorkshopLocalization".

The same pattern, a node named after a class carrying that class's component, appears once more in `Cameras`. There it is spelled out for "CameraController" + mode: it takes the node, calls `AddComponent(GameType(...))` on it, and repeats the concatenated name twice. I'm pulling that into a small private helper beside `AddAll`, which takes the root and the name and returns the added `Component`. `AddAll` uses it in its loop, and `Cameras` uses it to get the controller.

In `Cameras`, the returned component is passed to `Set(..., "virtualCamera", vcam)` just as the result of `AddComponent` was before. `Set` already received a `Component` there, so its call shape doesn't change. `vcam.Follow` now takes `controller.transform`. A component's transform is its game object's transform, so this is the same transform the old `target.transform` gave. The node is still created before the component is added, and the comment about the type being found by name stays, now above the helper call.

The part files most likely don't read the lists themselves. The doc comment says they address nodes by path, such as "GeneralSettings/…". The painting part does its own `Node(systems, name).AddComponent(GameType(name))` for a name of its own, and that keeps compiling because neither `Node` nor `GameType` changes. It still has to be checked that no part file calls `Split` on either constant. The names suggest none does, and a `string[]` would fail to compile there, so any such use would be caught at build time.

The doc comment on `UiTypes` currently explains the double-space trap. Once the trap is gone that sentence is false, so I'm replacing it with a note that each name is its own entry. The part about node names being addressed by path stays, since that is still the contract the part files rely on. The short comment above `SystemTypes` stays as well, with a word added that the order is the order of addition.

Take "Storage" and "GameManager" as an example. Today they are the first two results of `Split(' ')` on the first line. `AddAll` makes "Systems/Storage" with `Storage` and "Systems/GameManager" with `GameManager`. With the array, the first two elements are the same literals, so the same two nodes and components are made in the same order. If someone later types "Storage  GameManager" into the old string, the run fails at `GameType("")`. In the array form the equivalent mistake cannot be expressed without writing an explicit "" entry.

A camera example: for mode "Orthographic", the old code makes node "CameraControllerOrthographic" and adds `GameType("CameraControllerOrthographic")`. It then sets `virtualCamera` to the "VirtualCameraOrthographic" camera and makes that camera follow the node. With the helper, the node name, the component type, the field set and the follow target are all identical.

Edge cases are limited. An array can still hold a name that is misspelled or duplicated. `GameType` still throws for a misspelling, and a duplicate still produces a second component on the same node, exactly as the string did. `Split` never trimmed anything, so names with stray spaces behaved badly before. Now a space inside a literal would be a visible mistake in one line.

A test should pin down the scene, not the representation. After boot and loading MainScene, "Systems" should have one child per system name in the listed order, each carrying the same-named component. "Canvas" should do the same for the UI names. The count should be 52 for systems and 55 for UI. Each "CameraController<mode>" node should carry its controller with `virtualCamera` set and be followed by its virtual camera. Those facts should hold both before and after, which shows the refactor changes nothing observable.

@@ -37,34 +37,126 @@
             Activate(events, loading);
         }
 
-        // The scene's objects, one a game component, by class name.
-        private const string SystemTypes =
-            "Storage GameManager ObjectPlacer AudioManager SaveManager LinesSaveLoad FurnitureSaveLoad WallsSaveLoad " +
-            "FloorSaveLoad PlaneSaveLoad SettingsSaveLoad WeatherSaveLoad WindowsSaveLoad LanguageSaveLoad SaveSlotsSaveLoad " +
-            "CommandInvoker RunCommands WeatherController RoomCreationManager RoomEdgesCalculation WallHider ColumnsPlacing " +
-            "WindowViewCreation WallsCollidersCreation FurnitureHider WallsShadowCreation LightPlacing RoomRotation " +
-            "PlacingObjects ObjectSelecting GlobalPlacingRules WallsPainting FloorPainting WindowViewCustomization " +
-            "WallsColorSelection FloorColorSelection PlaneColor ParticleManager LanguageManager SteamManager SteamWorkshop " +
-            "WorkshopDownloader ModelLoader FurnitureSoGenerator MaterialConverter WorkshopWallpaperSoGenerator " +
-            "WorkshopFloorSoGenerator CustomWallpaperSoGenerator CustomFloorSoGenerator DrawingStateManager ScreenshotTaker " +
-            "CameraModeController";
-
-        /// <summary>
-        /// Names are split on single spaces, so a double space yields an empty name that GameType
-        /// can't match. Each name also becomes its node's name, which the part files address by
-        /// path, such as "GeneralSettings/…" or "TipsManager/…".
-        /// </summary>
-        private const string UiTypes =
-            "MainMenuUI RoomsSelectionManager ControlsSettings GeneralSettings VideoSettings SettingsTabController " +
-            "ThemeSwitchButton BlueprintUI BlueprintMessageLogger LineDrawer FurnitureHolder WallpapersHolder FloorsHolder " +
-            "WindowViewsHolder ItemsSelection LeftUIMenu SelectingMenu ScaleToolManager ItemRealWorldSizeConverter " +
-            "ColorSelectionManager ColorPicker RecentButtonsUI CustomWallpaperUpload CustomFloorUpload WeatherCustomization " +
-            "AutoSaveUI ItemRemovalUI GlobalPlacingRulesUI NewGameText DreamGardenPromoUI SteamOverlayButton DLCHoverImage " +
-            "MaterialsUploadUI UploadMessagesManager WorkshopUI WorkshopWallsHolder WorkshopFloorsHolder LoadingWorkshopItemsUI " +
-            "TipsManager ScreenshotManager FloorTabOpenEventsInvoker FloorTipNew MainMenuLocalization NewsLocalization " +
-            "RecommendationLocalization RoomsLoadingLocalization SettingsLocalization CustomUploadLocalization " +
-            "CustomWeatherLocalization InformationalMessagesLocalization TwitterLocalization TipsLocalization " +
-            "BlueprintLocalization BluePrintConfirmationLocalization WorkshopLocalization";
+        // The scene's objects, one a game component, by class name, in the order they are added.
+        private static readonly string[] SystemTypes =
+        {
+            "Storage",
+            "GameManager",
+            "ObjectPlacer",
+            "AudioManager",
+            "SaveManager",
+            "LinesSaveLoad",
+            "FurnitureSaveLoad",
+            "WallsSaveLoad",
+            "FloorSaveLoad",
+            "PlaneSaveLoad",
+            "SettingsSaveLoad",
+            "WeatherSaveLoad",
+            "WindowsSaveLoad",
+            "LanguageSaveLoad",
+            "SaveSlotsSaveLoad",
+            "CommandInvoker",
+            "RunCommands",
+            "WeatherController",
+            "RoomCreationManager",
+            "RoomEdgesCalculation",
+            "WallHider",
+            "ColumnsPlacing",
+            "WindowViewCreation",
+            "WallsCollidersCreation",
+            "FurnitureHider",
+            "WallsShadowCreation",
+            "LightPlacing",
+            "RoomRotation",
+            "PlacingObjects",
+            "ObjectSelecting",
+            "GlobalPlacingRules",
+            "WallsPainting",
+            "FloorPainting",
+            "WindowViewCustomization",
+            "WallsColorSelection",
+            "FloorColorSelection",
+            "PlaneColor",
+            "ParticleManager",
+            "LanguageManager",
+            "SteamManager",
+            "SteamWorkshop",
+            "WorkshopDownloader",
+            "ModelLoader",
+            "FurnitureSoGenerator",
+            "MaterialConverter",
+            "WorkshopWallpaperSoGenerator",
+            "WorkshopFloorSoGenerator",
+            "CustomWallpaperSoGenerator",
+            "CustomFloorSoGenerator",
+            "DrawingStateManager",
+            "ScreenshotTaker",
+            "CameraModeController",
+        };
+
+        /// <summary>
+        /// Each name is its own entry, so no empty or merged name can arise from the list. Each
+        /// name also becomes its node's name, which the part files address by path, such as
+        /// "GeneralSettings/…" or "TipsManager/…".
+        /// </summary>
+        private static readonly string[] UiTypes =
+        {
+            "MainMenuUI",
+            "RoomsSelectionManager",
+            "ControlsSettings",
+            "GeneralSettings",
+            "VideoSettings",
+            "SettingsTabController",
+            "ThemeSwitchButton",
+            "BlueprintUI",
+            "BlueprintMessageLogger",
+            "LineDrawer",
+            "FurnitureHolder",
+            "WallpapersHolder",
+            "FloorsHolder",
+            "WindowViewsHolder",
+            "ItemsSelection",
+            "LeftUIMenu",
+            "SelectingMenu",
+            "ScaleToolManager",
+            "ItemRealWorldSizeConverter",
+            "ColorSelectionManager",
+            "ColorPicker",
+            "RecentButtonsUI",
+            "CustomWallpaperUpload",
+            "CustomFloorUpload",
+            "WeatherCustomization",
+            "AutoSaveUI",
+            "ItemRemovalUI",
+            "GlobalPlacingRulesUI",
+            "NewGameText",
+            "DreamGardenPromoUI",
+            "SteamOverlayButton",
+            "DLCHoverImage",
+            "MaterialsUploadUI",
+            "UploadMessagesManager",
+            "WorkshopUI",
+            "WorkshopWallsHolder",
+            "WorkshopFloorsHolder",
+            "LoadingWorkshopItemsUI",
+            "TipsManager",
+            "ScreenshotManager",
+            "FloorTabOpenEventsInvoker",
+            "FloorTipNew",
+            "MainMenuLocalization",
+            "NewsLocalization",
+            "RecommendationLocalization",
+            "RoomsLoadingLocalization",
+            "SettingsLocalization",
+            "CustomUploadLocalization",
+            "CustomWeatherLocalization",
+            "InformationalMessagesLocalization",
+            "TwitterLocalization",
+            "TipsLocalization",
+            "BlueprintLocalization",
+            "BluePrintConfirmationLocalization",
+            "WorkshopLocalization",
+        };
 
         /// <summary>
         /// Looks in the assembly holding Storage for a MonoBehaviour with exactly this simple name.
@@ -74,12 +166,19 @@
         private static Type GameType(string name) =>
             typeof(Storage).Assembly.GetTypes().Single(t => t.Name == name && typeof(MonoBehaviour).IsAssignableFrom(t));
 
-        private static void AddAll(GameObject root, string names)
+        private static void AddAll(GameObject root, IEnumerable<string> names)
         {
             // Each name gets a node of that name under root, carrying the component of the same
-            // name.
-            foreach (var name in names.Split(' ')) Node(root, name).AddComponent(GameType(name));
-        }
+            // name, in the order given.
+            foreach (var name in names) AddByName(root, name);
+        }
+
+        /// <summary>
+        /// Takes the node of this name under root and adds the game component with the same
+        /// name to it, returning that component.
+        /// </summary>
+        private static Component AddByName(GameObject root, string name) =>
+            Node(root, name).AddComponent(GameType(name));
 
         private static void MainScene()
         {
@@ -159,11 +258,11 @@
                 camera.gameObject.tag = "MainCamera";
                 var vcam = Add<Cinemachine.CinemachineVirtualCamera>(root, "VirtualCamera" + mode);
                 Add<Cinemachine.CinemachineTransposer>(vcam.gameObject, "Body");
-                var target = Node(root, "CameraController" + mode);
                 // The controller type is found by name, so a MonoBehaviour named CameraController
                 // plus the mode must exist.
-                Set(target.AddComponent(GameType("CameraController" + mode)), "virtualCamera", vcam);
-                vcam.Follow = target.transform;
+                var controller = AddByName(root, "CameraController" + mode);
+                Set(controller, "virtualCamera", vcam);
+                vcam.Follow = controller.transform;
                 Shared["camera" + mode] = camera.gameObject;
                 Shared["virtualCamera" + mode] = vcam.gameObject;
             }
